While a ridden pet is loading, the readiness check probably runs again and again until everything has arrived. On each pass it repeats the whole base check and goes over the main rider again, even when the only thing still missing is one rider's ride motion. The load step also looks up pet and ride data when no rider can use it, and builds the same motion path twice for two riders of one gender. Make this loading path do less repeated work. When loading counts as ready, and which motions the riders get, must stay the same.

The part worth speeding up is the readiness check. IsAnimationReady is a yes-or-no question with no waiting inside it, so the loader probably asks it repeatedly, most likely once per frame, until it says yes. I cannot confirm the frequency from this class alone, but a method of this shape only makes sense if it is polled, and anything repeated in it is paid for over the whole wait.

Today every call starts with base.IsAnimationReady(), then goes to the main rider, then to the sub rider. The answer is a plain conjunction: the base animations are ready, and no attached rider still lacks its pet common motion. Nothing is remembered between calls. If the sub rider's motion is the last thing to arrive, each call confirms again that the base is ready and that the main rider is ready, only to reach the same sub rider and return false.

Since the answer is a conjunction, one part known to be false settles it. So I remember the rider that made the last check fail and ask about that rider first next time. While its motion is still pending, the result is false whatever the other parts say, and both the base check and the other rider can be skipped. Once it is no longer pending, the full check runs as it does now.

The obvious alternative is to latch each part: record that the base is ready, record that the main rider is ready, and never ask again. It saves a little more, but it changes the meaning. A rider could be detached or have its motions reloaded while the other one is still loading, and a latched yes would then be stale. With the remembered rider only a fresh no takes the short way out. A yes still needs the base and both riders to be asked in that same call.

Take a main rider whose motion is ready and an attached sub rider whose motion is still loading, with the base ready. Under the present lines, every call runs the base check, finds the main rider alive, attached and ready, then finds the sub rider attached and not ready, and returns false. Under the new lines the first call does the same and stores the sub rider. The second call asks only whether the sub rider is alive, attached and still lacking its motion, and returns false. When the motion arrives, that first question fails, the full check passes and the result is true.

When it is the main rider that is slow, the rider questions were already short, because the present code stops at the main rider. The gain there is that the base check is no longer repeated. I expect that to be the heavier part, since it probably covers the pet's own motions, but that is an inference about the base class. The one thing to verify there is that the base check is a pure query. It is skipped only after it has answered true at least once for the current load, so any work it does to reach readiness has already happened, and it is still asked before the final yes.

That last guarantee needs the remembered rider to belong to the current load. I therefore clear it at the start of LoadAnimationResource, before the base step. A leftover reference would not give a wrong answer, because it is always asked afresh, but it could postpone the base check of a second load, and the clearing costs nothing.

Destroyed riders need care. The present code enters the rider part only if at least one rider passes Character.IsNullOrDestroy, and then guards each one with a simple null test. If the remembered rider is destroyed between two calls, I must not question it in the early path, so that path uses Character.IsNullOrDestroy as well. A destroyed rider simply falls through to the full check, which keeps its present conditions. The question of whether a rider is attached and lacks its motion is now needed in three places, so it goes into one small private helper with the same tests in the same order.

The load step has smaller waste of the same kind. It reads the pet's avatar data and fetches the ride coordinate record as soon as either rider exists, and only afterwards tests whether each rider is model-ready and attached. If neither is, the lookups served nothing. I decide first which riders will be loaded and return when there are none. The small consequence is that a pet with missing avatar data no longer fails in a case where its data would not have been used. It also means both riders are tested before the main rider's motion is loaded, which should be harmless because loading one rider's motion ought not to change the other's model or attachment.

The other waste is the path. GlobalData.GetPlayerRideAnimationPath receives the gender and rideCoordinateData.rideMotionPath, and the second argument is the same for both riders. With two riders of the same gender, the present lines make the identical call twice; the new lines make it once and pass the same string to both LoadPetCommonMotion calls. With different genders there are still two calls, and with only a sub rider to load there is one. I assume the method depends only on its arguments, which its use here suggests. Each rider still has its old playable list destroyed just before its own motion is loaded, main before sub.

The opening comment says that every overridden step runs the base step first. That stops being true for the readiness check, so I reword it to describe the load and apply steps that way and the check separately. The class keeps its constructor and its overridden methods as they are, so whoever creates the command has nothing to adapt.

A test should pin down the results first: false while either attached rider lacks its motion, true once both have it, and true when the awaited rider is detached or destroyed and nothing else is pending. It should also cover the main rider becoming unready again while the sub rider is awaited, because that is where latching would go wrong. On the cost side, a counting stand-in for the base check can show that it is not asked again while a rider is still awaited, and is asked once more before the answer turns true. For loading, two riders of one gender should receive equal paths and riders of different genders their own.

@@ -1,8 +1,8 @@
 /*
  * Extends the actor loader for a ridden pet so that up to two riders, a main and a sub, get ride
- * motions that match the pet. Each overridden step runs the base step first and then handles the
- * riders: loading their ride motions, waiting until those are ready, and applying them with a ride
- * updater.
+ * motions that match the pet. The load and apply steps run the base step first and then handle the
+ * riders: loading their ride motions and applying them with a ride updater. The ready check waits
+ * for those motions; while a rider is known to be the missing part, it is asked before the base.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 	{
 		private Character _mainRider;
 		private Character _subRider;
+		// The rider whose motion made the last ready check fail. It is only set after the base
+		// animations were ready, and it is asked again on every check.
+		private Character _awaitedRider;
 
 		public LoadRideActorCommand(Character chara, Character mainRider, Character subRider, string modelPath, string texturePath, string utilityTexturePath, string motionPath, CharacterLoader characterLoader, MasterDatas masterDatas, SaveData saveData) : base (chara, modelPath, texturePath, utilityTexturePath, motionPath, characterLoader, masterDatas, saveData)
 		{
@@ -21,10 +24,18 @@
 
 		protected override void LoadAnimationResource()
 		{
+			_awaitedRider = null;
 			base.LoadAnimationResource();
 			
 			// 騎乗キャラは既にキャッシュされていない場合があります
 			if (!Character.IsNullOrDestroy(_mainRider) || !Character.IsNullOrDestroy(_subRider)) {
+				// The master data is only looked up when at least one rider will use it.
+				bool loadMainRider = _mainRider != null && _mainRider.IsModelReady() && _mainRider.IsRideAttached();
+				bool loadSubRider = _subRider != null && _subRider.IsModelReady() && _subRider.IsRideAttached();
+				if (!loadMainRider && !loadSubRider) {
+					return;
+				}
+				
 				//乗っているキャラから、GlobalData.GetPlayerRideCoordinateDataIdを使わずにrideCoordinateIdを取得するのはPlayerRideCommandと同様
 				int id = _chara.avatarData.GetId();
 				AvatarPetData avatarData = _masterDatas.masterAvatarPetData.GetById(id);
@@ -36,16 +47,21 @@
 				RideCoordinateData rideCoordinateData = _masterDatas.masterRideCoordinateData.GetById(avatarData.rideCoordId);
 				// Each rider that is model-ready and attached gets a ride motion path for its
 				// gender. Its old playable list is destroyed before the pet common motion is
-				// loaded.
-				if (_mainRider != null && _mainRider.IsModelReady() && _mainRider.IsRideAttached()) {
-					GenderType gender = _mainRider.GetGender();
-					string rideMotionPath = GlobalData.GetPlayerRideAnimationPath(gender, rideCoordinateData.rideMotionPath);
+				// loaded. Riders of the same gender share one path.
+				GenderType mainGender = default(GenderType);
+				string mainRideMotionPath = null;
+				if (loadMainRider) {
+					mainGender = _mainRider.GetGender();
+					mainRideMotionPath = GlobalData.GetPlayerRideAnimationPath(mainGender, rideCoordinateData.rideMotionPath);
 					_mainRider.DestroyAnimPlayableList();
-					_mainRider.animationResource.LoadPetCommonMotion(rideMotionPath);
+					_mainRider.animationResource.LoadPetCommonMotion(mainRideMotionPath);
 				}
-				if (_subRider != null && _subRider.IsModelReady() && _subRider.IsRideAttached()) {
+				if (loadSubRider) {
 					GenderType gender = _subRider.GetGender();
-					string rideMotionPath = GlobalData.GetPlayerRideAnimationPath(gender, rideCoordinateData.rideMotionPath);
+					string rideMotionPath = mainRideMotionPath;
+					if (!loadMainRider || gender != mainGender) {
+						rideMotionPath = GlobalData.GetPlayerRideAnimationPath(gender, rideCoordinateData.rideMotionPath);
+					}
 					_subRider.DestroyAnimPlayableList();
 					_subRider.animationResource.LoadPetCommonMotion(rideMotionPath);
 				}
@@ -56,21 +72,36 @@
 		{
 			// Readiness requires the base animations and, for each attached rider, its pet common
 			// motion. The model-ready test used when loading is not repeated here.
+			// As long as the awaited rider still lacks its motion, the other parts cannot change
+			// the answer and are not asked.
+			if (!Character.IsNullOrDestroy(_awaitedRider) && IsRideMotionPending(_awaitedRider)) {
+				return false;
+			}
+			_awaitedRider = null;
+			
 			if (!base.IsAnimationReady()) {
 				return false;
 			}
 			
 			// 騎乗キャラは既にキャッシュされていない場合があります
 			if (!Character.IsNullOrDestroy(_mainRider) || !Character.IsNullOrDestroy(_subRider)) {
-				if (_mainRider != null && _mainRider.IsRideAttached() && !_mainRider.animationResource.IsPetCommonMotionReady()) {
+				if (IsRideMotionPending(_mainRider)) {
+					_awaitedRider = _mainRider;
 					return false;
 				}
-				if (_subRider != null && _subRider.IsRideAttached() && !_subRider.animationResource.IsPetCommonMotionReady()) {
+				if (IsRideMotionPending(_subRider)) {
+					_awaitedRider = _subRider;
 					return false;
 				}
 			}
 			
 			return true;
+		}
+
+		// True while an attached rider does not have its pet common motion yet.
+		private static bool IsRideMotionPending(Character rider)
+		{
+			return rider != null && rider.IsRideAttached() && !rider.animationResource.IsPetCommonMotionReady();
 		}
 
 		protected override void Apply()
